The enum class decides separately, in every operation on the flattened sequence, which child enums take part. Counting, searching, enumerating, index lookup and collecting descendants each carry their own loop over the derived enums with their own checks for a missing list or entry. Those copies already differ in loop direction and in how the check is written, yet indices are only correct while all of them agree. We want that rule stated once and followed by all of these operations. Results, ordering, exceptions and the public surface must stay exactly as they are today.

Six members walk derivedEnums on their own: FindAllDerivedEnums, Count, Contains, GetEnumerator, IndexOf and FindEnumListForIndex. Each has to answer the same question before it does its real work, namely which children belong to the flattened sequence. The answer is the same everywhere: the entries that are not null, taken in list order. None of them can get that answer from a common place, so each one spells it out.

The spellings have drifted. FindAllDerivedEnums returns early on a null list, while Count, Contains, GetEnumerator and IndexOf wrap their loop in a null test. Count runs backward from the last entry, GetEnumerator uses foreach, and the others count up. Contains asks IsNotNull where the rest ask IsNull and continue. None of this changes a result as far as I can tell, but a reader has to check each variation to be sure of that.

It matters because these members depend on each other's agreement. FindEnumListForIndex subtracts each child's Count as it moves along, and IndexOf adds each child's Count to startIndex. If one of them ever skipped a child that another still counted, every position after that child would be off, and nothing would fail at the point of the mistake. The rule about which children take part deserves a single statement.

I put it in a private property, NonNullDerivedEnums, which yields the children lazily. It yields nothing when the list is null, skips entries for which IsNull is true, and otherwise keeps list order. The six members then use foreach over it and contain only their own work: adding to a count, comparing, offsetting an index, or passing items on. It sits next to DerivedEnums, which returns the raw array and has to keep doing so for its callers.

Take an enum with 3 own items and a child list of A with 2 items, an empty reference, and B with 4 items. Today Count adds 3, then 4 from B, passes over the empty slot, and adds 2 from A, giving 9. With the shared sequence it adds 3, then 2, then 4, again 9. The direction changes, but a sum does not depend on it, and nothing in that loop removes entries, so the backward walk serves no purpose there.

For the same enum, looking up index 6 reaches the loop with 3 after the own items are subtracted. A holds 2, so the index drops to 1; the empty slot is passed over; B holds 4, so it resolves index 1 within itself. The new loop sees A and B directly and performs the same two comparisons and one subtraction. In the other direction, IndexOf for the item at position 1 in B returns 1 plus a startIndex of 5, which is 6, both before and after. The two stay inverse to each other because they now read the same children.

I considered filtering with a LINQ Where at each loop, but that would leave the null-list test and the predicate repeated in six places, which is the very thing I want gone. Returning a filtered list from the helper would also centralise the rule, but it would copy every child reference on each call and would fix the set of children at the moment of the call. For GetEnumerator that is a real difference, since it is lazy and only reaches the children after the own items have been consumed.

That laziness also decides how the helper iterates. GetEnumerator uses foreach over the list today, so changing the child list partway through an enumeration makes the list's enumerator throw. I keep a foreach over derivedEnums inside the helper so that this still happens. An index-based loop in the helper would quietly carry on over a changed list, which is a different behaviour. The other five members finish their walk within one call and only read from the children, so the choice should make no difference to them.

There is a cost. The property creates an iterator object each time it is walked, so Count now allocates one per enum in the tree, and an index lookup allocates when it has to go beyond the own items. Some callers loop with Values.Count as the bound and index into Values on each pass, so this adds up to small garbage on those paths. The lists are probably short and I accept it for the clearer code, but a caller doing this every frame would be worth profiling.

In FindEnumListForIndex I replace only the loop and leave the subtraction of items.Count just above it in its place. The out-of-range exception prints index in its already reduced form, so moving that arithmetic around could alter the message. Whether the reduced number is the most helpful one to print is a separate question, and I do not touch it here.

The one point I rely on without having it in front of me is that IsNotNull is the exact opposite of IsNull, since Contains switches from the first to the second. That is almost certainly so from the names, but it should be checked in the utilities. I also do not extend the helper to any code that judges missing children by another test, such as Unity's own equality, because destroyed assets may be treated differently there.

A test should build the 3, 2, empty, 4 tree and pin that Count is 9, that enumeration yields the nine items with own items first, then A, then B, and that for every position the item found there reports that same position through IndexOf. It should also check that Contains finds an item held only by B, that FindAllDerivedEnums returns A and B in that order, with a grandchild of A placed before B, and that index 9 still throws IndexOutOfRangeException. Adding a child midway through an enumeration of the children should still throw.

@@ -84,6 +84,26 @@
             get { return derivedEnums.ToArray(); }
         }
 
+        /// <summary>
+        /// The children that take part in the flattened order: every entry of derivedEnums that is
+        /// not null, in list order. Count, the indexer, IndexOf and the enumerator all walk this
+        /// sequence, so their positions agree.
+        /// </summary>
+        private IEnumerable<Enum> NonNullDerivedEnums
+        {
+            get
+            {
+                if (derivedEnums == null)
+                    yield break;
+                foreach (Enum derivedEnum in derivedEnums)
+                {
+                    if (derivedEnum.IsNull())
+                        continue;
+                    yield return derivedEnum;
+                }
+            }
+        }
+
         public EnumItem[] UnderivedEnumItems
         {
             get { return items.ToArray(); }
@@ -109,14 +129,10 @@
         /// </summary>
         public void FindAllDerivedEnums(List<Enum> result)
         {
-            if (derivedEnums == null)
-                return;
-            for (int i = 0; i < derivedEnums.Count; i++)
-            {
-                if (derivedEnums[i].IsNull())
-                    continue;
-                result.Add(derivedEnums[i]);
-                derivedEnums[i].FindAllDerivedEnums(result);
+            foreach (Enum derivedEnum in NonNullDerivedEnums)
+            {
+                result.Add(derivedEnum);
+                derivedEnum.FindAllDerivedEnums(result);
             }
         }
 
@@ -268,14 +284,9 @@
 
                 if (items != null)
                     count += items.Count;
-                if (derivedEnums != null)
-                {
-                    for (int i = derivedEnums.Count - 1; i >= 0; --i)
-                    {
-                        if (derivedEnums[i].IsNull())
-                            continue;
-                        count += derivedEnums[i].Count;
-                    }
+                foreach (Enum derivedEnum in NonNullDerivedEnums)
+                {
+                    count += derivedEnum.Count;
                 }
 
                 return count;
@@ -406,13 +417,10 @@
         {
             if (items.Contains(item))
                 return true;
-            if (derivedEnums != null)
-            {
-                for (int i = 0; i < derivedEnums.Count; ++i)
-                {
-                    if (derivedEnums[i].IsNotNull() && derivedEnums[i].Contains(item))
-                        return true;
-                }
+            foreach (Enum derivedEnum in NonNullDerivedEnums)
+            {
+                if (derivedEnum.Contains(item))
+                    return true;
             }
 
             return false;
@@ -438,16 +446,11 @@
                 yield return item;
             }
 
-            if (derivedEnums != null)
-            {
-                foreach (Enum derivedEnum in derivedEnums)
-                {
-                    if (derivedEnum.IsNull()) 
-                        continue;
-                    foreach (EnumItem item in derivedEnum)
-                    {
-                        yield return item;
-                    }
+            foreach (Enum derivedEnum in NonNullDerivedEnums)
+            {
+                foreach (EnumItem item in derivedEnum)
+                {
+                    yield return item;
                 }
             }
         }
@@ -465,17 +468,12 @@
 
             int startIndex = items.Count;
 
-            if (derivedEnums != null)
-            {
-                for (int i = 0; i < derivedEnums.Count; ++i)
-                {
-                    if (derivedEnums[i].IsNull())
-                        continue;
-                    index = derivedEnums[i].IndexOf(item);
-                    if (index >= 0)
-                        return index + startIndex;
-                    startIndex += derivedEnums[i].Count;
-                }
+            foreach (Enum derivedEnum in NonNullDerivedEnums)
+            {
+                index = derivedEnum.IndexOf(item);
+                if (index >= 0)
+                    return index + startIndex;
+                startIndex += derivedEnum.Count;
             }
             return index;
         }
@@ -555,16 +553,14 @@
             {
                 if (items != null)
                     index -= items.Count;
-                for (int i = 0; i < derivedEnums.Count; i++)
-                {
-                    if (derivedEnums[i].IsNull())
-                        continue;
-                    if (index < derivedEnums[i].Count)
+                foreach (Enum derivedEnum in NonNullDerivedEnums)
+                {
+                    if (index < derivedEnum.Count)
                     {
-                        return derivedEnums[i].FindEnumListForIndex(ref index);
+                        return derivedEnum.FindEnumListForIndex(ref index);
                     }
 
-                    index -= derivedEnums[i].Count;
+                    index -= derivedEnum.Count;
                 }
             }
 
